GetText spells out the same search twice: once to find a Group by Name, once to find a Text by Key. The matching rule, including which duplicate wins, should be stated in one place so the two cannot drift apart. Lookup results must stay the same.

GetText starts at doc.Root and, for each name in groups, looks for a direct Group child whose Name attribute equals that name. It then looks for a Text child of the last group whose Key attribute equals sKey. Both lookups have the same form: take the child elements of one tag, cast an attribute to string, compare, keep the first. Only the tag, the attribute and the wanted value differ. The remark that the first match wins on duplicates is attached to Text alone, although the Group lookup behaves the same way.

I want one small private static method, FindChild, that takes the parent element, the tag, the attribute name and the value, and returns the first match or null. I considered having it also create the missing element, since a missing group can be added when writing is on. But a missing Group and a missing Text call for different handling, so that would need a create flag and would hide the write decision. A pure search keeps that decision in GetText.

Take the path ReportDataDefine, eOutputType with the key eOutputType_Name. Today the two inline searches step through the groups and return the value of the first Text with that key; with FindChild the same elements are selected in the same order. With the key NoSuchKey, text is null today and is null afterwards, so control reaches the bIsWriteXml check as before. The cast to string has to stay: an element lacking the attribute reads as null and is passed over, where reading Value from the attribute would throw.

No caller should notice anything, because the null checks after both lookups stay as they are. A test could pin down a file with two Text elements sharing a key, a file with two groups sharing a name, and a Text with no Key placed before the right one. In each case the first proper match should win. The duplicate remark moves to FindChild, where it covers both uses.

@@ -215,7 +215,7 @@
             XElement node = doc.Root;
             foreach (string sGroup in groups)
             {
-                XElement child = node.Elements("Group").FirstOrDefault(x => (string)x.Attribute("Name") == sGroup);
+                XElement child = FindChild(node, "Group", "Name", sGroup);
                 if (child == null)
                 {
                     // Without writing, a missing group ends the lookup with the default text, and
@@ -226,8 +226,7 @@
                 }
                 node = child;
             }
-            XElement text = node.Elements("Text").FirstOrDefault(x => (string)x.Attribute("Key") == sKey);
-            // When keys are duplicated, the first matching Text wins.
+            XElement text = FindChild(node, "Text", "Key", sKey);
             if (text != null) return text.Value;
             if (bIsWriteXml)
             {
@@ -243,6 +242,16 @@
         }
 
         /// <summary>
+        /// 查找属性值相符的第一个下级元素; 没有时返回 null
+        /// </summary>
+        private static XElement FindChild(XElement node, string sElement, string sAttribute, string sValue)
+        {
+            // Only direct children are searched, and the first match wins when names or keys are
+            // duplicated. An element without the attribute reads as null and is passed over.
+            return node.Elements(sElement).FirstOrDefault(x => (string)x.Attribute(sAttribute) == sValue);
+        }
+
+        /// <summary>
         /// 语言名: enumLanuage 的 en_US / eLanuage_en_US 均为 en_US
         /// </summary>
         private static string LanguageName(string sLanguage)
